The threat text on the enemy selection screen always keeps whatever color the text object was given in the scene, whichever level is picked ("easy", "hard" and so on). Players have to read the words to judge the fight, and designers cannot make a dangerous matchup stand out at a glance. We want each threat level to be able to carry its own color for that text. Screens whose threat levels were set up before this existed must keep looking exactly as they do now unless someone turns the coloring on.

Today InitializeEnemyInfo picks the threat text in one inline pass. It starts from the label of the last _threat entry. If the enemy score is not zero, it divides the player score by the enemy score and walks the array, taking the label of the first entry whose _limit is above that ratio. The only thing that reaches the screen is that string, assigned to the SpriteText on _txtEnemyThreat. The ThreatLevel class holds nothing but _label and _limit, so there is no place to say how a level should look. The text keeps the color it was authored with.

The natural home for a per-level color is ThreatLevel itself. It is already the designer-facing record that pairs a limit with a label, and it already carries a doc comment explaining its ordering rule. I am giving it a serialized _textColor with a read-only TextColor property, in the same style as Label and Limit. Another option is a separate color array parallel to _threat. The file already uses parallel arrays for the potion buttons, but a second array that must stay the same length and order as _threat is easy to break in the inspector. One record per level cannot drift.

Existing scenes already have _threat arrays serialized without a color. Depending on how the serializer fills a field missing from saved data, those entries probably come back either with the initializer value of white or zeroed to a fully transparent black. A transparent threat text would be a silent regression. A forced white would still overwrite colors designers chose on the text object. So the coloring sits behind a new serialized bool, _colorThreatLabel, which defaults to false. When it is off, the threat text is never touched beyond its Text, exactly as now. When it is on, its Color is set to the chosen entry's TextColor. I place the flag directly after _threat so the two show up together in the inspector.

The selection now has to return the whole entry rather than just its label, so I am moving the lookup into a small private method, SelectThreatLevel(playerScore, enemyScore). It returns the ThreatLevel instead of a string. The rule stays the same: default to the last entry, skip the scan when enemyScore is 0, and take the first entry whose _limit is above the ratio, then break. InitializeEnemyInfo fetches the SpriteText once and sets its Text to the entry's Label. Only when _colorThreatLabel is true does it also set Color from TextColor. The comparison stays a strict "ratio < _limit", and the index still starts at 0.

Take the worked example already in the comment: limits 0.5, 1.0 and 2.0, player score 80, enemy score 100. The ratio is 0.8. It is not below 0.5 but is below 1.0, so the second entry wins. Under the present lines the second label shows in the text's authored color. Under the new lines, with the flag off, the result is identical. With the flag on, the same second label shows in the second entry's TextColor.

The fallbacks behave the same way. With an enemy score of 0, or a ratio of 2.0 or more, the last entry is used, so the last label shows and, with the flag on, the last entry's color. I am extending the comment above the scores to say the color follows the same rule, so it stays accurate.

The _threat field's comment says it must hold at least one entry because InitializeEnemyInfo reads the last element before any check. That read now happens in SelectThreatLevel, which InitializeEnemyInfo calls, so I am rewording the comment to name the lookup. The constraint itself is unchanged. An empty array still fails on the first index, just as it does today. I am not adding a guard, because that behaviour is outside this request.

Setting the color happens in Init, well before selection. The fade after a combat is chosen probably reads each SpriteText's current Color and lowers its alpha every frame. If so, a tinted threat text under _itemsToFade starts from its tint and still fades out with everything else, provided the chosen color has full alpha. That is why the initializer is Color.white rather than leaving the struct default. A designer who turns the flag on gets visible text for any entry whose color they have not yet touched, at least for entries created after this exists. The file header lists what Init fills in, and I am extending that sentence to say the threat text can take its level's color.

Nothing a caller uses changes. Init keeps its signature, the events keep their types, and the threat text's content is chosen by the same rule. The new field and the new property on ThreatLevel are additive, so the inspector data for label and limit is read as before, and no save or server format is involved.

A test should pin three things. With _colorThreatLabel false, the threat text's Color after Init equals its authored color, for any score pair. With the flag true and the 80 against 100 setup above, the text reads the second label and carries the second TextColor. With an enemy score of 0, the flag on selects the last entry for both text and color. A boundary case is also worth a check: a ratio exactly equal to a limit, such as 1.0 against limits 0.5, 1.0 and 2.0, skips that entry and takes the third, because the comparison is strict.

@@ -2,7 +2,8 @@
  * Drives the pre-fight enemy selection screen: Init, called from outside with the profile, tier
  * and progression, spawns the tier's first enemy with its sounds, idle loop and chosen taunt,
  * resets potion state, normalizes the player's HP and fills in the threat, progression and health
- * texts. Start then caches the cameras, hides texts until Setup and restores buff icons from the
+ * texts, optionally tinting the threat text with its level's color. Start then caches the
+ * cameras, hides texts until Setup and restores buff icons from the
  * profile, so Init must already have set _playerProfile by then. On the first Update after Init,
  * Setup places the arena camera and light, shows the texts and registers every button handler. A
  * tap on the enemy starts the taunt coroutine, fades the UI and disables input, and the coroutine
@@ -69,14 +70,17 @@
 		/// <summary>
 		/// Entries are scanned in array order and the first whose _limit is above playerScore /
 		/// enemyScore wins, so they are expected in ascending limit order; the last entry is also
-		/// the fallback label.
+		/// the fallback label. When _colorThreatLabel is on, the winning entry's _textColor also
+		/// tints the threat text.
 		/// </summary>
 		[TextId()]
 		public string _label;
 		public float _limit;
+		public Color _textColor = Color.white;
 
 		public string Label { get { return _label; } }
 		public float Limit { get { return _limit; } }
+		public Color TextColor { get { return _textColor; } }
 	}
 	
 	//Potion buttons
@@ -138,10 +142,17 @@
 	ArrayList _shaders;
 
 	/// <summary>
-	/// Must hold at least one entry, because InitializeEnemyInfo reads the last element before any
-	/// check.
+	/// Must hold at least one entry, because the threat lookup in InitializeEnemyInfo reads the
+	/// last element before any check.
 	/// </summary>
 	public ThreatLevel[] _threat;
+	
+	/// <summary>
+	/// When true, the threat text takes the _textColor of the chosen ThreatLevel entry. Off by
+	/// default so screens whose threat entries were set up before the colors existed keep the
+	/// threat text's own color.
+	/// </summary>
+	public bool _colorThreatLabel = false;
 	
 	[TextId()]
 	public string _healthIndicatorLabel;		//Format to health indication
@@ -426,30 +437,48 @@
 	{
 	    // Worked example: with limits 0.5, 1.0 and 2.0, player score 80 against enemy score 100
 	    // gives ratio 0.8, which first falls below 1.0, so the second label is shown. A ratio of
-	    // 2.0 or more, or an enemy score of 0, keeps the last label.
+	    // 2.0 or more, or an enemy score of 0, keeps the last label. With _colorThreatLabel on,
+	    // the text's color follows the same entry.
 	    float enemyScore = _tier.Combats[0].EnemyData.EnemyStats.Score;
 		float playerScore = playerProfile.GetScore();
 		
-	    string label = _threat[_threat.Length - 1].Label;
-	    
-	    if(enemyScore != 0)
-	    {
-		    float ratio = playerScore / enemyScore;
-		    for (int i = 0; i < _threat.Length; ++i)
-	        {
-	            if (ratio < _threat[i]._limit)
-	            {
-	                label = _threat[i].Label;
-	                break;
-	            }
-	        }
-	    }
-		
-		_txtEnemyThreat.GetComponent<SpriteText>().Text = label;
+		ThreatLevel threat = SelectThreatLevel(playerScore, enemyScore);
+		
+		SpriteText threatText = _txtEnemyThreat.GetComponent<SpriteText>();
+		threatText.Text = threat.Label;
+		
+		if (_colorThreatLabel)
+		{
+			threatText.Color = threat.TextColor;
+		}
 		
 		// Progression
 	    string progressionString = LocaleManager.GetString(_txtProgression.GetComponent<SpriteText>().Text);
 		_txtProgression.GetComponent<SpriteText>().Text = string.Format(progressionString, tournamentProgression.CurrentCombat + 1, tournamentProgression.TotalCombats );
+	}
+	
+	/// <summary>
+	/// Returns the first entry whose _limit is above playerScore / enemyScore, or the last entry
+	/// when none is or when enemyScore is 0.
+	/// </summary>
+	private ThreatLevel SelectThreatLevel(float playerScore, float enemyScore)
+	{
+		ThreatLevel threat = _threat[_threat.Length - 1];
+		
+		if (enemyScore != 0)
+		{
+			float ratio = playerScore / enemyScore;
+			for (int i = 0; i < _threat.Length; ++i)
+			{
+				if (ratio < _threat[i]._limit)
+				{
+					threat = _threat[i];
+					break;
+				}
+			}
+		}
+		
+		return threat;
 	}
 	
 	//Create the boost buttons, Get "GET MORE" if the user dont have any potion
